When something other than a QueueTable is passed to a QueueTableCollection, the InvalidCastException says too little. From AddOrReplace it has no specific message at all, and from the untyped Insert, Remove, Contains, IndexOf and Add it never says which operation refused the value. The message should name the operation and the type received. The exception type and the handling of null must not change.

There are two ways for this collection to refuse an object, and neither explains itself well. The else branch of AddOrReplace throws an InvalidCastException built with no arguments, so whoever reads it gets only the framework's generic text: not the collection, not the operation, not the type that arrived. The five untyped overrides lean on a plain (QueueTable)value cast. The runtime may name the two types there, but it knows nothing of the collection or the member, so the reader has to work those out from the stack trace, if one was kept.

I want both routes to produce the same sentence, so one private method builds the exception from the value and the member name, and a second does the checked cast for the overrides. Writing a message at each of the six points would be shorter to start with but would let the wording drift. Switching to ArgumentException is tempting for a wrongly typed argument, yet any caller that catches InvalidCastException today would stop catching it. I keep the type and change only the text, which is the one thing a caller can notice.

Null needs care because the two routes differ. In the overrides a null reference passes the cast and goes on to the typed overload, so the new check must reject only a value that is both non-null and not a QueueTable. What the typed overload then does with null stays its own business. In AddOrReplace a type test probably sends null to the else branch as well, and there it must still end in InvalidCastException. The message builder therefore writes the word null instead of calling GetType on a missing object, which would otherwise replace the intended exception with a NullReferenceException.

Take Contains called through the untyped override with the string "QT1". Now the cast fails with the runtime's own text, which mentions neither the collection nor Contains. Afterwards it fails with "QueueTableCollection.Contains accepts only QueueTable objects, but received System.String." If AddOrReplace is refused a null, the bare exception becomes one ending in "but received null." A real QueueTable passes the check in every override and reaches the same typed overload as before, since the helper returns a QueueTable and overload choice does not shift.

The callers I know of create these collections, hold them or ask for a filtered view, so none of them depends on the old wording. Tests should pass a wrong type to each of the five overrides and to AddOrReplace, asserting InvalidCastException, the member name and the full type name in the message. Another should pin that null given to an untyped override raises nothing from the cast itself, and one more that a null refused by AddOrReplace still gives InvalidCastException. The member names are plain strings, so checking each one guards against a copied label that points at the wrong operation.

@@ -110,7 +110,7 @@
             }
             else
             {
-                throw new InvalidCastException();
+                throw CreateInvalidCastException(obj, "AddOrReplace");
             }
         }
 
@@ -121,24 +121,47 @@
         /// </summary>
         public override void Insert(int index, object value)
         {
-            this.Insert(index, (QueueTable)value);
+            this.Insert(index, CastToQueueTable(value, "Insert"));
         }
         public override void Remove(object value)
         {
-            this.Remove((QueueTable)value);
+            this.Remove(CastToQueueTable(value, "Remove"));
         }
         public override bool Contains(object value)
         {
-            return this.Contains((QueueTable)value);
+            return this.Contains(CastToQueueTable(value, "Contains"));
         }
 
         public override int IndexOf(object value)
         {
-            return this.IndexOf((QueueTable) value);
+            return this.IndexOf(CastToQueueTable(value, "IndexOf"));
         }
         public override int Add(object value)
         {
-            return this.Add((QueueTable)value);
+            return this.Add(CastToQueueTable(value, "Add"));
+        }
+
+        /// <summary>
+        /// Casts an untyped value to QueueTable. Null passes; a value of any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static QueueTable CastToQueueTable(object value, string memberName)
+        {
+            if (value != null && !(value is QueueTable))
+            {
+                throw CreateInvalidCastException(value, memberName);
+            }
+            return (QueueTable)value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected value, naming the member called and the type received.
+        /// </summary>
+        private static InvalidCastException CreateInvalidCastException(object value, string memberName)
+        {
+            string received = (value == null) ? "null" : value.GetType().FullName;
+            return new InvalidCastException("QueueTableCollection." + memberName
+                + " accepts only QueueTable objects, but received " + received + ".");
         }
         #endregion
 
